The reward dialog can pay out one item more than once. If the player presses Escape while a rewarded video is running, or in the second before the automatic accept, the reward is granted immediately and then again when the video result or timer arrives. A leftover timer can even accept the next item shown. The video button can also reappear after it has been used. Each showing should grant its item at most once, with the doubling earned by the video. Escape should do nothing while the video runs, and a used or accepted offer should stay gone.

The dialog has three routes to a grant: a click on accept, the default action that Escape triggers, and the timed call one second after a video result. All three end in HandleAcceptButtonClickEvent. That method begins by calling SetInteractable(false), and its comment claims this keeps a repeated click or the timed accept from granting twice. Nothing in the handler looks at whether a grant has already happened, so the claim rests entirely on the lock.

The lock cannot carry that weight, and the reward button path shows why. HandleRewardButtonClickEvent locks the dialog, and a second after the result the timer calls the accept handler directly and expects it to work. So the handler runs perfectly well on a locked dialog. PerformDefaultAction also goes round the input system by invoking OnPointerClick on the accept button's listener. Whether the base dialog suppresses Escape while locked still has to be checked, but these lines should not depend on it.

Take an item with Count 3. The player starts a video and Escape arrives while it runs: bonus is still 1, so 3 are granted and the dialog hides. Then the video reports that it was shown, bonus becomes 2, and a second later the timer grants 6 more, 9 in total. If Escape instead arrives during the one second wait, bonus is already 2, so Escape grants 6 and the timer another 6, making 12. The right answer in both cases is 6.

There is a worse variant across showings. The daily spin dialog calls Show on the shared instance, so the same object serves one item after another. Suppose Escape accepts the first item during the wait and a second item with Count 5 is shown before the timer fires. Show has set bonus back to 1 and replaced currentItem, so the old timer accepts the new item at 5 and closes it before the player has had a chance to choose the video.

The fix is to let the dialog remember how far the current claim has come instead of inferring it from the lock. Four situations matter: the claim is open, a video is playing, the video has reported, and the item is granted. The accept handler returns early while a video plays or once the item is granted, and otherwise marks the claim granted before doing anything else. Marking it first means even a call made from inside the rest of the handler finds the claim closed.

A simple granted flag is tempting, and it would stop the plain double grant. It would not be enough, though. Escape during the video would still grant 3, and the doubled result would then be thrown away, so a player who watched the whole video would lose what it earned. Ignoring accept until the result is in gives 6 instead. Once the result is in, Escape may still cut the wait short, because the multiplier is settled by then, and the timer afterwards finds a granted claim.

The state alone does not solve the leftover timer either, because Show has to reopen the claim for the next item. So each Show also raises a number, and both the video callback and the timed accept carry the number they were started under. If it no longer matches, they do nothing. Cancelling the timer would be another way, but I do not know from this code what the wait helper hands back, and a cancelled timer would still leave a late video callback free to double the wrong item. The number covers both.

The video callback moves into a small method of its own, since it now has conditions to check. It accepts a result only for the current claim and only while that claim is waiting for one. A callback that fires twice would today start two timers and so two grants; with the new check the first result counts and the second is ignored. The state is set before the video is requested, so a result delivered synchronously, for instance because no video could be started, is handled like any other.

The reward button handler also needs to insist on an open claim. Without that, a click slipping in after an accept would move a granted claim back to playing, and the result would allow a second payout. The lock probably stops such a click in practice, but the rule costs little and keeps the granted state final until the next Show.

The visibility of the video button has the same root. The click hides it, yet both UpdateDataInternal and the availability event set it purely from the ad manager's RewardedVideoAvailable. If another video becomes available while the first one plays or during the wait, the button returns on a locked dialog and offers something already used. Both places now go through one helper that also requires an open claim. A side effect is that an availability event arriving after a plain accept hides the button, which fits, as there is nothing left to double.

One cost deserves naming. While a video is playing, Escape no longer offers a way out, so the dialog relies on the ad manager always calling back. The callback takes a boolean that covers the not shown case, so it probably does, but that is worth confirming. When the video was not shown, bonus stays 1 and the base count is granted a second later, as it is now.

Tests should pin down the total granted, not just the text. With Count 3, Escape during the video followed by a shown result must end at 6, and Escape during the wait must also end at 6 after the timer has passed. A second Show with Count 5 inside that second must stay open and ungranted until the player accepts it. An availability event after the reward click must leave the button hidden, and the next Show must offer it again when a video is available.

@@ -2,8 +2,9 @@
  * Dialog that grants one item and lets the player double it by watching a rewarded video. Show
  * resets the multiplier to 1 and stores the item. Accept adds a copy of the item scaled by the
  * multiplier, plays the collect animation and hides the dialog. The reward button plays a video,
- * sets the multiplier from its result and accepts automatically one second later. While enabled,
- * video availability events show or hide the reward button.
+ * sets the multiplier from its result and accepts automatically one second later. Each Show grants
+ * its item at most once, and accepting is ignored while a video is playing. While enabled, video
+ * availability events show or hide the reward button until it is used or the item is accepted.
  */
 using HorseHotel.Extensions;
 using HorseHotel.GameLogic.Items;
@@ -50,6 +51,20 @@
 		/// to 1 on every Show.
 		/// </summary>
 		private int bonus = 1;
+
+		/// <summary>
+		/// Progress of the current claim. Only an open claim offers the video, and a granted one
+		/// accepts nothing more until the next Show.
+		/// </summary>
+		private enum ClaimState { Open, VideoPlaying, VideoFinished, Granted }
+
+		private ClaimState claimState = ClaimState.Open;
+
+		/// <summary>
+		/// Number of the current claim, raised on every Show, so that a late video result or timed
+		/// accept can tell that it belongs to an earlier one.
+		/// </summary>
+		private int claimId;
 		
 		#endregion
 		#region AbstractMonoBehaviourSingleton Overrides
@@ -89,6 +104,8 @@
 		{
 			bonus = 1;
 			currentItem = item;
+			claimState = ClaimState.Open;
+			claimId++;
 
 			ShowInternal();
 		}
@@ -98,7 +115,7 @@
 		
 		protected override void UpdateDataInternal()
 		{
-			rewardButton.SetActive(IronSourceManager.Instance.RewardedVideoAvailable);
+			UpdateRewardButton();
 
 			// For example, an item with Count 5 shows "x5", and after a shown video "x10".
 			rewardText.text = "x" + (bonus * currentItem.Count);
@@ -113,8 +130,14 @@
 
 		private void HandleAcceptButtonClickEvent(GameObject button)
 		{
-			// The dialog is locked at once so a repeated click or the timed auto-accept cannot
-			// grant the item twice.
+			// The lock alone does not stop the timed auto-accept or a simulated click, so the claim
+			// decides: nothing is granted twice or before a playing video reports its result.
+			if (claimState == ClaimState.VideoPlaying || claimState == ClaimState.Granted)
+			{
+				return;
+			}
+
+			claimState = ClaimState.Granted;
 			SetInteractable(false);
 			var record = new ItemRecord(currentItem);
 			// The copy's count is scaled, so the ItemSettings stays unchanged.
@@ -141,28 +164,49 @@
 
 		private void HandleRewardButtonClickEvent(GameObject button)
 		{
+			if (claimState != ClaimState.Open)
+			{
+				return;
+			}
+
 			// The button is hidden and the dialog locked so a second video cannot be requested
 			// while one is playing.
+			claimState = ClaimState.VideoPlaying;
 			rewardButton.SetActive(false);
 
 			SetInteractable(false);
 
-			IronSourceManager.Instance.ShowRewardedVideo("DefaultRewardedVideo", videoShown =>
-                                                    {
-                                                        // If the video was shown the bonus becomes 2, so an
-                                                        // item with Count 3 shows "x6"; the accept one
-                                                        // second later then grants 6. If not, the bonus
-                                                        // stays 1 and the base count is granted.
-                                                        bonus = videoShown ? 2 : 1;
-                                                        rewardText.text = "x" + bonus * currentItem.Count;
-                                                        Coroutine.WaitForSeconds(1, () => HandleAcceptButtonClickEvent(acceptButton));
-                                                    });
+			var videoClaim = claimId;
+			IronSourceManager.Instance.ShowRewardedVideo("DefaultRewardedVideo", videoShown => HandleVideoResult(videoClaim, videoShown));
+		}
+
+		private void HandleVideoResult(int videoClaim, bool videoShown)
+		{
+			if (videoClaim != claimId || claimState != ClaimState.VideoPlaying)
+			{
+				return;
+			}
+
+			// If the video was shown the bonus becomes 2, so an item with Count 3 shows "x6"; the
+			// accept one second later then grants 6. If not, the bonus stays 1 and the base count
+			// is granted. Escape may accept sooner, which leaves the timer nothing to do.
+			claimState = ClaimState.VideoFinished;
+			bonus = videoShown ? 2 : 1;
+			rewardText.text = "x" + bonus * currentItem.Count;
+			Coroutine.WaitForSeconds(1, () =>
+			{
+				if (videoClaim == claimId)
+				{
+					HandleAcceptButtonClickEvent(acceptButton);
+				}
+			});
 		}
 
 		protected override void PerformDefaultAction()
 		{
 			// The default action simulates a click on accept, and Escape calls it, so backing out
-			// still grants the base reward.
+			// still grants the reward. While a video is playing the click is ignored, and after it
+			// the multiplier from its result applies.
 			UGUIEventListener.Get(acceptButton).OnPointerClick();
 		}
 
@@ -173,9 +217,14 @@
 
 		private void HandleRewardedVideoAvailableChangedEvent(bool available)
 		{
+			UpdateRewardButton();
+		}
+
+		private void UpdateRewardButton()
+		{
 			// The button follows the ad manager's current availability value rather than the event
-			// argument.
-			rewardButton.SetActive(IronSourceManager.Instance.RewardedVideoAvailable);
+			// argument, and only while the claim is open, so a used offer does not come back.
+			rewardButton.SetActive(claimState == ClaimState.Open && IronSourceManager.Instance.RewardedVideoAvailable);
 		}
 		#endregion
 	}
